The redeem panel pays whenever an auth success event arrives, whoever triggered it. Tapping the authorize button on its own therefore redeems the selected option. Nothing stops a second tap on the cash button from sending another payment while the first is still pending. The pay result is only written to the log, so the player never learns whether the redeem worked, and the diamond count stays stale.

A redeem should only pay when the player asked for it. It should pay for the option chosen at that moment, and only one redeem should run at a time. The player should see the outcome and a refreshed diamond count. A redeem stuck waiting on auth or payment must not lock the cash button forever.

Today `OnEnable` subscribes `CallPay` to both `WXEVENT.ServerAuthSucc` and `WXEVENT.ServerCheckAuthSucc`. `CallPay` only checks that `PreDuiHuan.curr_select` is non-null and then calls `WxSDKManager.S.WxPay` with its `priceNum`. `initDuiHuan` sets `curr_select` to the first option during `Start`, so once the panel has started the guard always passes. `clickShouQuan` calls `WxSDKManager.S.WxAuth()`, which probably ends in `ServerAuthSucc`. So a player who taps the authorize button only to link an account triggers a payment for whatever option is highlighted.

Take an example. The panel has opened and nothing else is clicked, so option 0 is selected. The player taps authorize and the server reports success. Today `WxLinked` shows the name and `CallPay` pays option 0's `priceNum`. After the change, `WxLinked` still shows the name, but `CallPay` sees that no redeem is waiting for auth and returns without paying.

The second problem is in `clickCash`. When the auth flag is saved, it calls `HttpManager.S.wxPay` directly. Nothing records that a payment is in flight and the button stays clickable. Two quick taps send two pay requests. In the unauthorized branch, `wxCheck` is followed by whichever auth event fires. If both `ServerAuthSucc` and `ServerCheckAuthSucc` ever arrive for one check, `CallPay` runs twice as well. `clickCash` also dereferences `curr_select` without checking it, unlike `CallPay`.

The third problem is `CallPayBack`. It reads the bool payload and only calls `Debuger.IDebug.LogError` with a success or failure text. The player gets no feedback and `txt_diamond` is never updated after `Start`. Reopening the panel does not help either, because `Start` runs once and `OnEnable` does not touch the count.

I want one small state machine owned by the panel, with three states: idle, waiting for auth, and waiting for the pay result. `clickCash` is the only place that leaves idle. It refuses to start while another redeem is pending and returns if nothing is selected. It remembers the selected `PreDuiHuan` in a private `pendingItem`, disables `btn_cash` and stamps the start time. It then moves to waiting-for-auth before `wxCheck`, or to waiting-for-pay before `wxPay`. `CallPay` acts only in waiting-for-auth. It moves straight to waiting-for-pay before paying, so a second auth event in the same flow finds the wrong state and does nothing. It pays `pendingItem.priceNum` instead of the live selection. If the player highlights another option while the WeChat auth screen is up, they still get what they clicked cash for.

I considered keeping `curr_select` as the source and just adding a bool "pending" flag. A bool cannot tell "waiting for auth" from "waiting for pay", though. That difference is exactly what stops an auth event from paying during a payment that is already running. I also considered unsubscribing `CallPay` from the auth events and subscribing it only when `clickCash` starts an auth. That spreads subscription logic across the file and interacts badly with `OnEnable`/`OnDisable`, which add and remove everything as a set. A state field keeps those two methods symmetric.

`CallPayBack` keeps its existing log lines with the same texts, and keeps its null guard on `curr_select`, so logging behaves as before. When the state is waiting-for-pay, it also shows the outcome through `redBagAlert.show`. The file already uses that method in `clickZhifubao` with a message and `LangManager.getStringById(9003)` as the second argument. I pass the same "支付成功" or "支付失败" text plus that 9003 string. I have no language id for these messages and will not guess one, so the literal Chinese texts already in the file are the honest choice. Then it returns the panel to idle. On any result it refreshes the diamond text, because the server has probably adjusted the balance.

The refresh goes into a small `refreshDiamond` helper used by `Start`, `OnEnable` and `CallPayBack`. `OnEnable` runs before `Start` on the first activation. `txt_diamond` is an inspector reference, so it is already assigned at that point. On later activations the count is brought up to date, which fixes the stale value shown when the popup is hidden and shown again.

The risky part is getting stuck. If auth is abandoned, or the pay result never arrives, the panel would sit in a waiting state with the cash button disabled. No failure event for auth appears in these handlers, so I cannot rely on one. I add a public `redeemTimeout` of 60 seconds, tunable in the inspector. An `Update` resets the redeem once `Time.realtimeSinceStartup` has moved more than that past the start. I use real time rather than `Time.time` because the app may be paused or backgrounded while the WeChat screen is open. Sixty seconds leaves room for a slow auth without locking the button for long.

Closing the panel also has to end the redeem. `OnDisable` removes the handlers, so a result arriving after close could never reach `CallPayBack` anyway. `OnDisable` therefore calls the same reset. The reset sets the state to idle, clears `pendingItem` and re-enables `btn_cash`. It checks `btn_cash` for null first, because `OnDisable` also runs during teardown, when the button may already be destroyed.

A late result after a timeout or close is worth a thought. The pay request may still succeed on the server. After the timeout, `CallPayBack` still logs it and refreshes the diamond count, but shows no alert, since no redeem is waiting. That matches what the player sees: the button is back and the balance is current. A late auth event after a timeout finds the panel idle and pays nothing. The player simply taps cash again, and by then the auth flag is probably saved, so the direct `wxPay` branch runs.

Take a second example. The player is authorized, option 2 is selected, and they tap cash twice quickly. Today that gives two `HttpManager.S.wxPay` calls with option 2's `priceNum`. After the change, the first tap records option 2, disables the button and enters waiting-for-pay. The second tap either never fires because the button is not interactable, or it hits the state guard and returns. One request goes out. When `PayResult` arrives with true, the alert shows "支付成功", the diamond text is refreshed and the button comes back.

Some comments become false and have to be mended. The header says either auth event "triggers a payment for the selected option", and the comment in `OnEnable` says both events "lead to the same payment". The comment in `initDuiHuan` says `CallPay` relies on the first option being selected, but it now uses `pendingItem`. I rewrite all three, and describe the one-redeem-at-a-time rule, the timeout and the alert in the header. Public names stay as they are. `CallPay`, `CallPayBack`, `WxLinked` and `showWxInfo` keep their signatures, and `UIManager.showPopUp("RedBag")` elsewhere still opens the same panel.

A test should pin down several cases. An auth success event with the panel idle pays nothing but still updates `txt_wx_name`. Two cash clicks with the auth flag set produce a single pay request. Changing `curr_select` between `clickCash` and the auth event still pays the remembered option's price. A `PayResult` in waiting-for-pay shows the alert, refreshes `txt_diamond` and re-enables `btn_cash`. Disabling the panel mid-redeem, or letting `redeemTimeout` elapse, returns the cash button to interactable.

@@ -2,9 +2,12 @@
  * Cash redeem panel. Start fills the static texts, shows the Wx name if login already holds an
  * open_id, shows the diamond count and builds a grid of PreDuiHuan options with the first one
  * selected. Event handlers are added in OnEnable and removed in OnDisable, so they respond only
- * while the panel is active. Either auth success event both triggers a payment for the selected
- * option and shows the linked Wx name. The cash button starts an auth check when no auth flag is
- * saved, and otherwise pays straight away with the selected option's priceNum.
+ * while the panel is active. Either auth success event shows the linked Wx name, and pays for the
+ * option remembered by the cash button only while that redeem is waiting for auth. The cash button
+ * starts an auth check when no auth flag is saved, and otherwise pays straight away with the
+ * selected option's priceNum. One redeem runs at a time: the cash button is disabled until the pay
+ * result arrives, the panel is closed or redeemTimeout seconds pass, and the result is shown in
+ * redBagAlert with the diamond count refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,22 @@
 
     public GameObject pre_duihuan;
     public Transform sp_duihuan;
+
+    // 等待授权或支付结果的最长时间(秒), 超时后允许重新兑换
+    public float redeemTimeout = 60f;
+
+    // 兑换流程状态: 空闲 / 等待授权 / 等待支付结果
+    private enum RedeemState
+    {
+        Idle,
+        WaitingAuth,
+        WaitingPay
+    }
+
+    private RedeemState redeemState = RedeemState.Idle;
+    // 发起兑换时选中的选项, 授权或支付期间切换选中不影响本次兑换
+    private PreDuiHuan pendingItem;
+    private float redeemStartTime;
     void Start()
     {
         txt_0.text = LangManager.getStringById(9003);
@@ -49,7 +68,7 @@
         txt_8.text = LangManager.getStringById(9015);
         txt_9.text = LangManager.getStringById(9016);
         
-        txt_diamond.text = GameManager.diamond.ToString();
+        refreshDiamond();
 
         // The template is hidden before the grid is built; each clone is then activated on its
         // own.
@@ -60,6 +79,30 @@
         redBagAlert.hide();
     }
 
+    void Update()
+    {
+        // A redeem whose auth or pay result never arrives must not lock the cash button.
+        if (redeemState != RedeemState.Idle && Time.realtimeSinceStartup - redeemStartTime > redeemTimeout)
+        {
+            resetRedeem();
+        }
+    }
+
+    private void resetRedeem()
+    {
+        redeemState = RedeemState.Idle;
+        pendingItem = null;
+        if (btn_cash != null)
+        {
+            btn_cash.interactable = true;
+        }
+    }
+
+    private void refreshDiamond()
+    {
+        txt_diamond.text = GameManager.diamond.ToString();
+    }
+
     private void initEvent()
     {
         btn_back.onClick.AddListener(clickBack);
@@ -72,8 +115,10 @@
 
     private void OnEnable()
     {
-        // Both auth success events lead to the same payment and name display, so either path
-        // completes a pending redeem.
+        // The count may have changed while the panel was hidden.
+        refreshDiamond();
+        // Both auth success events lead to CallPay and the name display; CallPay pays only for a
+        // redeem the cash button left waiting for auth, so authorizing alone pays nothing.
         Eee.on(WXEVENT.ServerAuthSucc,CallPay);
         Eee.on(WXEVENT.ServerCheckAuthSucc,CallPay);
         Eee.on(WXEVENT.PayResult,CallPayBack);
@@ -88,6 +133,8 @@
         Eee.off(WXEVENT.PayResult,CallPayBack);
         Eee.off(WXEVENT.ServerAuthSucc,WxLinked);
         Eee.off(WXEVENT.ServerCheckAuthSucc,WxLinked);
+        // 面板关闭后收不到结果, 未完成的兑换作废
+        resetRedeem();
     }
 
     //微信绑定成功, 显示微信名字
@@ -100,17 +147,20 @@
 
     public void CallPay(EventData data = null)
     {
-        // Nothing is paid unless an option is selected.
-        if (PreDuiHuan.curr_select == null)
-            return;
-        WxSDKManager.S.WxPay(PreDuiHuan.curr_select.priceNum);
+        // Only a redeem started by the cash button and waiting for auth is paid, once; a second
+        // auth event in the same flow finds the state already moved on.
+        if (redeemState != RedeemState.WaitingAuth || pendingItem == null)
+            return;
+        redeemState = RedeemState.WaitingPay;
+        WxSDKManager.S.WxPay(pendingItem.priceNum);
     }
     
     public void CallPayBack(EventData data = null)
     {
         if (PreDuiHuan.curr_select == null)
             return;
-        // The payment result arrives as a bool payload; success and failure are only logged.
+        // The payment result arrives as a bool payload; it is always logged, and shown to the
+        // player only when it ends the redeem this panel is waiting for.
         var result = (bool)data.data;
         if (result)
         {
@@ -120,6 +170,12 @@
         {
             Debuger.IDebug.LogError("支付失败");
         }
+        if (redeemState == RedeemState.WaitingPay)
+        {
+            redBagAlert.show(result ? "支付成功" : "支付失败", LangManager.getStringById(9003));
+            resetRedeem();
+        }
+        refreshDiamond();
     }
 
     private void clickShouQuan()
@@ -134,13 +190,23 @@
 
     private void clickCash()
     {
+        // 上一次兑换未结束时忽略重复点击
+        if (redeemState != RedeemState.Idle)
+            return;
+        if (PreDuiHuan.curr_select == null)
+            return;
+        pendingItem = PreDuiHuan.curr_select;
+        redeemStartTime = Time.realtimeSinceStartup;
+        btn_cash.interactable = false;
         //若没授权则打开授权页面，若授权则直接请求兑换
         if (ES3.Load(HttpManager.S.str_WxAuthSucc, 0) == 0)
         {
+            redeemState = RedeemState.WaitingAuth;
             HttpManager.S.wxCheck();
         }else
         {
-            HttpManager.S.wxPay(PreDuiHuan.curr_select.priceNum);
+            redeemState = RedeemState.WaitingPay;
+            HttpManager.S.wxPay(pendingItem.priceNum);
         }
 
     }
@@ -175,7 +241,7 @@
 
             go.GetComponent<RectTransform>().anchoredPosition = new Vector2(w * (i % 3 - 1), -77 - (i / 3) * h);
             var duihuan = go.GetComponent<PreDuiHuan>();
-            // The first option becomes curr_select here, so CallPay and clickCash have a selection
+            // The first option becomes curr_select here, so clickCash has a selection to remember
             // before any click.
             if (i == 0)
             {
